The quick-report screen can refuse or quietly loosen a report because of its dates, and the user never learns why. When the start falls after the end, the view model only answers that no report can be generated. When just one of the two dates is filled in, the report goes ahead but the chosen date is not applied. The view model should offer the screen a readable explanation for both cases, kept current as either date changes and empty when nothing is wrong. Which reports are allowed, and what they contain, must stay as today.

The rules about the date range live in two methods, and neither tells the user anything. CanGenerateReport returns false when both dates are set and the start is later than the end, and true otherwise. GetReportGenerator uses the dates only when both are set. Each rule is reasonable, but the outcome is a bare bool in one case and a skipped block in the other.

The reversed range is the more visible problem. The WPF view checks CanGenerateReport before it builds its XtraReport, and a bool gives it nothing to say about the cause. The half-filled range is the more misleading one. CanGenerateReport passes it, so the user gets a report and can easily believe that the single date was honoured, although the block that reads StartDate.Value and EndDate.Value never ran.

I want the view model to expose one bindable text, DateRangeNotice, that covers both situations and is null when there is nothing to say. It belongs here because the rules are here; a view that worked out the text itself would have to repeat the comparison and the both-dates condition, and would drift as soon as either changed. Its setter is private, since only the dates should determine it.

Throwing from CanGenerateReport, or changing it to return a text, would also carry the reason, but the view already calls it as a bool and has to keep compiling. Refusing a half-filled range is another possibility that the code suggests. I leave that alone, because a missing date passes today on purpose according to the comment, and turning it into a refusal would take away reports that people can produce now. A notice informs without blocking.

To stop the text and the behaviour from disagreeing, I give the two conditions names and use them everywhere. HasFullDateRange is the both-dates test that GetReportGenerator needs, and IsDateRangeReversed adds the order comparison that CanGenerateReport needs. The notice is built from the same two properties, so it cannot claim a reversed range while the report is allowed, or the other way round. The operators stay as they are: a start equal to the end is still accepted.

The text has to follow the dates, so both setters refresh it after storing their value. In EndDate the order matters, because the setter can replace the incoming value with 23:59:59 of that day before it calls Set. Refreshing afterwards means the comparison sees the stored value and not the raw pick. Assignments that go through the properties from elsewhere in the class get the same treatment for free. If two dates are assigned one after the other, the notice may briefly describe the mix of old and new, but the second assignment settles it.

Take a start of 10 May 2024 00:00 and an end of 1 May 2024 23:59:59. At present CanGenerateReport gives false and that is all. With the change it still gives false, and under US English formatting DateRangeNotice reads "The start (5/10/2024 12:00 AM) is after the end (5/1/2024 11:59 PM). Choose an earlier start or a later end." I include the times on purpose: a start of 15:00 and an end of 10:00 on the same day are also refused, and a message showing only the days would look like a mistake.

Now take the same start with the end cleared. CanGenerateReport gives true both before and after, and GetReportGenerator still skips its date block. The difference is that the notice says only a start date is set and that both are needed for the range to apply. The mirrored case names the end date instead. With both dates empty I keep the notice null, because no choice of the user's is being dropped, so there is nothing to warn about.

The notice field starts as null without any computation, which is right as long as the initial range is complete and in order; the constructor's defaults probably are, and its comments are worth a quick check on that point. The screen also needs an element bound to the new property before anyone sees the text. That is a matter for the XAML, and until it is done the view behaves as it does now.

Tests should pin the notice for a reversed range, for each half-filled range, for two empty dates and for a valid range, along with the CanGenerateReport result in each. One should correct a reversed range through StartDate and another through EndDate, checking that the notice returns to null and that PropertyChanged is raised for it. Assertions on the reversed text should fix the culture, because the g format follows the current one. An equal start and end is worth a case too, since it guards the strict comparison.

@@ -61,6 +61,7 @@
         private IEnumerable<User> _users;
         private User _selectedUser;
         private bool _showImagesCheckbox;
+        private string _dateRangeNotice;
 
         public string Header
         {
@@ -98,13 +99,39 @@
                     value = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
                 }
                 Set(ref _endDate, value);
+                // Runs after the adjustment above, so the notice is based on the stored value.
+                UpdateDateRangeNotice();
             }
         }
 
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { Set(ref _startDate, value); }
+            set
+            {
+                Set(ref _startDate, value);
+                UpdateDateRangeNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the date range blocks the report or will not be applied to it. Null
+        /// when the range is complete and in order, or when both dates are empty.
+        /// </summary>
+        public string DateRangeNotice
+        {
+            get { return _dateRangeNotice; }
+            private set { Set(ref _dateRangeNotice, value); }
+        }
+
+        private bool HasFullDateRange
+        {
+            get { return StartDate != null && EndDate != null; }
+        }
+
+        private bool IsDateRangeReversed
+        {
+            get { return HasFullDateRange && StartDate > EndDate; }
         }
 
         public bool ShowFormDataSelector
@@ -283,8 +310,9 @@
         public IReportDataGenerator GetReportGenerator()
         {
             IReportDataGenerator reportGenerationGenerator;
-            // Dates apply only when both are set. They always go onto Path.
-            if (StartDate != null && EndDate != null)
+            // Dates apply only when both are set, and DateRangeNotice warns when just one is. They
+            // always go onto Path.
+            if (HasFullDateRange)
             {
                 var startDate = new DateTimeOffset(StartDate.Value);
                 var endDate = new DateTimeOffset(EndDate.Value);
@@ -374,9 +402,27 @@
 
         public bool CanGenerateReport()
         {
-            // Date order is the only check. A missing date on either side passes.
-            if (StartDate != null && EndDate != null && StartDate > EndDate) return false;
-            return true;
+            // Date order is the only check. A missing date on either side passes, although
+            // DateRangeNotice then points out that the range is not applied.
+            return !IsDateRangeReversed;
+        }
+
+        private void UpdateDateRangeNotice()
+        {
+            if (IsDateRangeReversed)
+            {
+                // The times are included because a range can be reversed within a single day.
+                DateRangeNotice = $"The start ({StartDate:g}) is after the end ({EndDate:g}). Choose an earlier start or a later end.";
+            }
+            else if (HasFullDateRange || (StartDate == null && EndDate == null))
+            {
+                DateRangeNotice = null;
+            }
+            else
+            {
+                var onlyDate = StartDate != null ? "a start" : "an end";
+                DateRangeNotice = $"Only {onlyDate} date is set. Both dates are needed for the range to apply.";
+            }
         }
 
         public ReportGenerationPath Path { get; set; }
